Pressing Escape, which is the back key on Android, quits the game straight away. This happens from anywhere: mid-level, during the start-up wait, or in the pause menu. There is no warning, so one accidental back press ends the session.

Escape should instead ask the player to confirm before the game closes. A second Escape should dismiss the question. While the question is on screen, the game and the timed start-up sequence should hold still, and the menu behind it should not react to clicks. Music and sound settings must behave exactly as they do now.

Today the first thing `Update` does every frame is check `Input.GetKeyDown(KeyCode.Escape)`, and on that key it calls `Application.Quit()` with nothing in between. On Android, Escape is how Unity reports the hardware or gesture back key. That is the key players reach for most often without meaning to leave. The rest of this class shows a game that runs a scripted start-up chain and a pause menu, so losing the whole session to one stray press is a real usability gap rather than a hypothetical one.

What I want is a small confirmation box drawn with the same immediate-mode GUI the menu already uses. The first Escape opens it. A second Escape, or a "No" button, closes it, and a "Yes" button quits. All of the state is per component: a private `quitDialogOpen` flag and the time scale that was in force when the box opened. I keep both private on purpose. Part of the program enumerates `typeof(PauseMenuC).GetFields()`, which returns public fields only. Adding public fields would quietly change what that code sees, while private ones leave it exactly as it is.

The obvious shortcut is to route the confirmation through `LIVES.PAUSE`, since the class already draws a menu when that flag is set. I reject it. `PAUSE` is shared state that `poziomDwa`, the coroutine and the play button all write, and it also decides whether the menu itself appears. Reusing it would show the menu behind the question and could leave `PAUSE` in a state the scene-loading code does not expect. A separate flag owned by this component keeps the new behaviour out of the level flow.

Freezing the game while the box is up has two parts. For gameplay I set `Time.timeScale` to zero when the box opens and put the saved value back when it closes. I save the old value rather than assuming 1.0, because something else may already have slowed or stopped time; closing the box should return to that value, not override it. Zero time scale also pauses the 12-second `WaitForSeconds` in `OdczejakI_zaladuj`, because that wait counts scaled time. So the start-up chain cannot load scene 1 behind the question.

The other half of the chain lives in `Update` itself, in the `-22` and `-24` branches, and time scale does not stop those. I add an early return when the box is open, placed after the two volume lines and before the `LIVES.START` checks. That way neither `poziomzero` nor `poziomDwa` can fire while the player is answering. Keeping the return after the volume lines means the mute behaviour is untouched. `AudioListener.volume` is still forced to 1.0 or 0.0 from `musicONoff` every frame. A test that sets `musicONoff` to true and expects volume 0, or false and expects 1, still gets exactly that.

Take an example. Suppose `LIVES.START` is -24 and the player presses Escape on that frame. Under the present lines, `Application.Quit()` runs first and the game ends. Under the new lines, the Escape branch opens the box and sets time scale to zero. The volume lines still run, then `Update` returns before reaching the -24 branch. Scene 2 only loads on the first frame after the player answers "No". In a second case the box is already open and Escape is pressed. The handler sees `quitDialogOpen` set, closes the box and restores the saved time scale, and the game continues as if nothing happened.

For drawing, `OnGUI` currently has a single branch that draws the menu when `LIVES.PAUSE && LIVES.BEZPLAY == 0`. IMGUI hands a click to the first button that claims it. If I only drew the box after the menu, a click on "Yes" that overlapped the music toggle, which starts three fifths of the way down the screen, might reach the toggle first. So I set `GUI.enabled = !quitDialogOpen` before the menu branch and restore `GUI.enabled = true` after it. While the question is up, the menu buttons still draw but are greyed out and take no input. Only then do I draw the box, so it sits on top.

The box follows the menu's own sizing habit of fractions of the screen. Its width is `Screen.width / 10 * 8`, the same expression the play button uses. Its height is two fifths of the screen. It is centred, with a prompt row and a button row each a third of its height. At 1920 by 1080 that gives a box of 1536 by 432 at (192, 324) and rows of 144 pixels. "Yes" sits at x 345 and "No" at x 1110, both at y 540 and 459 wide. Behind the box I draw a screen-sized empty `GUI.Box`, so the greyed menu and the game read as inactive.

Font sizes come from the row height instead of a fixed number. The menu code sets `GUI.skin.button.fontSize = 15` on the shared skin, and I do not want the dialog to inherit that or to change it. So I copy the skin's label and button styles into new `GUIStyle` instances and size those. The prompt uses half the row height and the buttons use a third. The shared skin is left exactly as the menu code expects it.

Quitting needs care in the editor and on platforms where `Application.Quit()` returns without closing anything. If "Yes" called `Quit` straight away, the box would stay open with time frozen and the game would look hung. The quit path therefore closes the box first, restoring the time scale, and then calls `Application.Quit()`. When the application really exits, the order makes no difference. When it does not, the player is simply back in the running game.

There is one more way time could stay frozen: this object being destroyed while the box is open. The start-up sequence calls `Application.LoadLevel`, and it is probably not guaranteed that this component survives a scene change. The early return and the paused coroutine make a load during the question unlikely, but I add an `OnDestroy` that closes the box anyway. Closing is guarded so that it only restores time when the box is actually open, and opening is guarded the same way against running twice. That means `OnDestroy` does nothing in the normal case, and a repeated open cannot overwrite the saved time scale with zero.

A few things stay as they are. The music and sound toggles, their `PlayerPrefs` keys and values, the Twitter and Facebook buttons, the play button's level and `STAN` handling, and the start-up codes all keep their current behaviour. Both static flags keep their names and defaults. The header comment describes what the class does, so I extend it with a sentence about Escape opening the confirmation box. Nothing else in the existing comments becomes false.

A test should pin down several behaviours. Escape once leaves the box open and `Time.timeScale` at zero without quitting. Escape twice restores the previous time scale, including a non-default one such as 0.5. With the box open and `LIVES.START` at -22 or -24, `Update` leaves `START` unchanged. The volume still follows `musicONoff` while the box is open. Finally, destroying the component with the box open restores the saved time scale.

@@ -3,7 +3,8 @@
  * sequence. Update then moves LIVES.START through a chain of codes that loads scene 1 after a
  * 12-second wait and then scene 2. OnGUI draws the menu while LIVES.PAUSE is set and LIVES.BEZPLAY
  * is zero. The menu has a play button, Twitter and Facebook buttons, and music and sound toggles
- * saved to PlayerPrefs.
+ * saved to PlayerPrefs. Escape opens a quit confirmation box that freezes time and the start-up
+ * chain until the player quits or cancels; a second Escape cancels.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,14 @@
     public GUIStyle musicOFF;
 
     public static bool soundsONoff = true ;
+
+    /// <summary>
+    /// True while the quit confirmation box is on screen. Update and the menu wait while it is set.
+    /// </summary>
+    private bool quitDialogOpen;
+
+    // The time scale in force when the box opened, put back when it closes.
+    private float savedTimeScale = 1.0f;
     
 
 	// Use this for initialization
@@ -48,9 +57,12 @@
 	// Update is called once per frame
     void Update()
     {
+        // Escape (the Android back key) asks before quitting; pressed again while the box is
+        // open, it cancels.
         if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Application.Quit();
+                if (quitDialogOpen) { CloseQuitDialog(); }
+                else { OpenQuitDialog(); }
             }
 
 
@@ -58,6 +70,9 @@
         // Update.
         if (!musicONoff) { AudioListener.volume = 1.0f; }
         if (musicONoff) { AudioListener.volume = 0.0f; }
+
+        // While the quit box is open the start-up chain waits, so no scene loads behind it.
+        if (quitDialogOpen) { return; }
 
         if (LIVES.START == -22)
         {
@@ -97,8 +112,42 @@
         Application.LoadLevel(LIVES.LEVEL);
     }
 
+    void OpenQuitDialog()
+    {
+        if (quitDialogOpen) { return; }
+        quitDialogOpen = true;
+        // Freezing time also holds the 12-second wait in OdczejakI_zaladuj, since WaitForSeconds
+        // counts scaled time.
+        savedTimeScale = Time.timeScale;
+        Time.timeScale = 0.0f;
+    }
+
+    void CloseQuitDialog()
+    {
+        if (!quitDialogOpen) { return; }
+        quitDialogOpen = false;
+        Time.timeScale = savedTimeScale;
+    }
+
+    void QuitFromDialog()
+    {
+        // Time is restored first, so where Quit does nothing (the editor) the game is not left
+        // frozen.
+        CloseQuitDialog();
+        Application.Quit();
+    }
+
+    void OnDestroy()
+    {
+        // If the object goes away with the box open, the game must not stay frozen.
+        CloseQuitDialog();
+    }
+
 	void OnGUI()
 	{
+        // The menu is still drawn under the quit box, but greyed out and deaf to clicks.
+        GUI.enabled = !quitDialogOpen;
+
         if (LIVES.PAUSE && LIVES.BEZPLAY == 0)
 
         {
@@ -167,7 +216,48 @@
                 PlayerPrefs.SetString("Sounds", "on");
             }
         }
+
+        GUI.enabled = true;
+
+        if (quitDialogOpen)
+        {
+            DrawQuitDialog();
+        }
 	 }
+
+    void DrawQuitDialog()
+    {
+        // The box is 80% of the width and two fifths of the height, centred, split into thirds:
+        // the question on top and the two answers in the middle third.
+        int boxW = Screen.width / 10 * 8;
+        int boxH = Screen.height / 5 * 2;
+        int boxX = (Screen.width - boxW) / 2;
+        int boxY = (Screen.height - boxH) / 2;
+        int rowH = boxH / 3;
+
+        // A screen-sized box under the dialog dims the menu and game behind it.
+        GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "");
+        GUI.Box(new Rect(boxX, boxY, boxW, boxH), "");
+
+        // Copies of the skin styles, so the menu's shared button font size is left alone.
+        GUIStyle label = new GUIStyle(GUI.skin.label);
+        label.alignment = TextAnchor.MiddleCenter;
+        label.fontSize = rowH / 2;
+        GUI.Label(new Rect(boxX, boxY, boxW, rowH), "Quit the game?", label);
+
+        GUIStyle button = new GUIStyle(GUI.skin.button);
+        button.fontSize = rowH / 3;
+
+        if (GUI.Button(new Rect(boxX + boxW / 10, boxY + rowH * 3 / 2, boxW / 10 * 3, rowH), "Yes", button))
+        {
+            QuitFromDialog();
+        }
+
+        if (GUI.Button(new Rect(boxX + boxW / 10 * 6, boxY + rowH * 3 / 2, boxW / 10 * 3, rowH), "No", button))
+        {
+            CloseQuitDialog();
+        }
+    }
 
 
 
